The lock and hide passes each spell out the show and hide cases as mirrored nested branches, so it is hard to see that they apply opposite rules. Make each pass state its wanted visibility once, with no change in what players see.

Both passes do the same kind of work once they have a record: they read the bit for record.ID from checkArray and bring one object's active state into line with it. Today each does so with an outer branch on the negated flag and an inner activeSelf check on either side, ending in SetActive with a literal true or false. The only real difference between the passes from that point on is the polarity, yet a reader has to compare four literals and four negations to find it. A slip in one of them would leave an object stuck in one state.

The wanted state is already a boolean, so I name it and compare it with activeSelf. In the hide pass it is isOpen, the flag itself; in the lock pass it is isLocked, the negated flag. The inversion then sits in a single place, right under the comment that explains it. I could call SetActive unconditionally, which is shorter still, but the hide pass says outright that the call is made only when the state differs, and I want to keep that. A shared helper is another option, but with three short lines left in each pass it would save little and move the rule away from its comment.

Take a hide entry that is inactive while its bit is set. The present code goes to the else branch, finds activeSelf false and calls SetActive(true). With the new code isOpen is true, activeSelf is false, they differ, and SetActive(true) follows. For a lock object that is active with the same set bit, the present code calls SetActive(false); isLocked is false, activeSelf is true, and the same call results. Where the state already matches, neither version calls anything.

Callers such as the skill bar and the wing panel add to m_HideObjList and then run CheckFunctionOpen, and nothing changes for them. A test should pin all four combinations of flag and activeSelf for each list, including that a matching state triggers no SetActive call.

@@ -60,16 +60,9 @@
                 }
 
                 // SetActive is called only when the state actually differs from the wanted one.
-                if (!BitOperator.GetBitFlag(checkArray, record.ID))
-                {
-                    if (objTip.activeSelf)
-                        objTip.SetActive(false);
-                }
-                else
-                {
-                    if (!objTip.activeSelf)
-                        objTip.SetActive(true);
-                }
+                bool isOpen = BitOperator.GetBitFlag(checkArray, record.ID);
+                if (objTip.activeSelf != isOpen)
+                    objTip.SetActive(isOpen);
             }
         }
     }
@@ -104,16 +97,9 @@
 
                 // The logic is inverted from the hide list: an unset bit means the function is
                 // locked, so the lock object is shown.
-                if (!BitOperator.GetBitFlag(checkArray, record.ID))
-                {
-                    if (!btnCurr.activeSelf)
-                        btnCurr.SetActive(true);
-                }
-                else
-                {
-                    if (btnCurr.activeSelf)
-                        btnCurr.SetActive(false);
-                }
+                bool isLocked = !BitOperator.GetBitFlag(checkArray, record.ID);
+                if (btnCurr.activeSelf != isLocked)
+                    btnCurr.SetActive(isLocked);
             }
         }
     }
